Attribute values are free text, yet one unexpected entry can break the whole VAT register list. A date attribute holding something other than a whole number, or text such as "-" or "1e5" read as a number, makes the query fail with a conversion error. Such entries should show as an empty date or as zero, while the other rows still load and valid values look as they do today.

The value column converts DAt_WartoscTxt inside the query, so one conversion error loses the whole result and not only the row that caused it. For DeA_Format=4 nothing checks the text first: DAt_WartoscTxt = 0 compares text with an integer, which already forces a conversion, so "abc" fails before the ELSE branch is reached. For DeA_Format=2, and in the DECIMAL variant, the guard is ISNUMERIC. That function answers whether text converts to any numeric type, money and float included, so it says 1 for "-", "$" and "1e5", none of which converts to DECIMAL. It is also asked about the raw text, while the conversion gets the text with commas turned into dots. The DECIMAL variant does not look at DeA_Format at all, so an ordinary text attribute holding just a dash is enough to trip it.

I want the check to describe exactly what the conversion accepts: outer spaces ignored, an optional leading sign, digits, and at most one dot once commas are replaced. ISNUMERIC stays, applied to the replaced text, because it rejects repeated dots; LIKE patterns add the need for a digit and rule out other characters and late signs. TRY_CONVERT would be shorter, but it needs SQL Server 2012 or newer and nothing here tells me that this is the minimum. Both numeric expressions need the same rule, so it belongs in one private method, GetAtrybutNumericCondition.

For dates I put a rejecting branch ahead of the comparison with 0, since CASE takes its branches in order. The result is an empty string, which a stored 0 already gives, just as format 2 already falls back to its own zero. Writing it as a rejection also matters for NULL: LIKE on NULL is unknown, so NULL falls through and still comes out as NULL. In the numeric check ISNUMERIC of NULL is 0, so rows without an attribute keep getting 0 in the DECIMAL variant.

Some values show the difference. A format 4 text of "72687" gives 2000-01-01 before and after, while "2000-01-01" stored as text raises an error today and gives an empty string afterwards. In format 2, "12,5" stays "12.5000"; "1e5" and "1,234,5" both pass today's ISNUMERIC and then fail, and afterwards give "0.0000". In the DECIMAL variant "-" goes from an error to 0.

Numbers that are well formed but too large are a separate matter: twelve digits before the dot still overflow DECIMAL(15,4), and a huge day number still overflows DATETIME. Turning a real number into zero would mislead, so I leave those alone. A test against a database should pin the values above, plus NULL, an empty text, a leading minus and outer spaces, in both settings of AtrybutAsDecimal. It should also confirm that AddExpression passes the brackets and percent signs through untouched, which it probably does.

@@ -69,23 +69,26 @@
 
         /// <summary>
         /// Format 4 reads the text as an integer, subtracts 36163, converts the result to DATETIME
-        /// and keeps the first 10 characters of style 120, yyyy-mm-dd; a value of 0 gives an empty
-        /// string. Format 2 returns the number with four decimals after replacing a comma with a
-        /// dot, so '12.5' becomes '12.5000', and non-numeric text gives '0.0000'. Any other format
-        /// returns the stored text.
+        /// and keeps the first 10 characters of style 120, yyyy-mm-dd; a value of 0, or text that is
+        /// not a whole number, gives an empty string. Format 2 returns the number with four decimals
+        /// after replacing a comma with a dot, so '12.5' becomes '12.5000', and text that is not a
+        /// plain number gives '0.0000'. Any other format returns the stored text.
         /// </summary>
         [Localizable(false)]
 		private string GetWartoscAtrybutuExpression()
         {
-            var sb = new StringBuilder(300);
+            var sb = new StringBuilder(600);
             sb.Append("CASE WHEN DeA_Format=4 THEN ");
-                sb.Append("CASE WHEN DAt_WartoscTxt = 0 ");
+                // This branch must stay first: the comparison with 0 already converts the text to INT.
+                sb.Append("CASE WHEN LTRIM(RTRIM(DAt_WartoscTxt)) LIKE '%[^0-9+-]%' OR LTRIM(RTRIM(DAt_WartoscTxt)) LIKE '_%[+-]%' ");
+                sb.Append("THEN '' ");
+                sb.Append("WHEN DAt_WartoscTxt = 0 ");
                 sb.Append("THEN '' ");
                 sb.Append("ELSE ");
                 sb.Append("CONVERT(VARCHAR(10),CONVERT(DATETIME,CONVERT(INT, DAt_WartoscTxt)-36163,120),120) ");
                 sb.Append("END ");
             sb.Append("WHEN DeA_Format=2 THEN ");
-                sb.Append("CASE WHEN ISNUMERIC(DAt_WartoscTxt)=1 THEN CONVERT(VARCHAR(20),CONVERT(DECIMAL(15,4), REPLACE(DAt_WartoscTxt, ',', '.'))) ELSE '0.0000' END ");
+                sb.Append("CASE WHEN " + GetAtrybutNumericCondition() + " THEN CONVERT(VARCHAR(20),CONVERT(DECIMAL(15,4), REPLACE(DAt_WartoscTxt, ',', '.'))) ELSE '0.0000' END ");
             sb.Append("ELSE ");
                 sb.Append("DAt_WartoscTxt ");
             sb.Append("END");
@@ -93,11 +96,28 @@
         }
 
         /// <summary>
-        /// Returns the value typed as DECIMAL(15,4), and non-numeric text becomes 0.
+        /// Condition met by text that, with commas read as dots and outer spaces ignored, is an
+        /// optional leading sign, digits and at most one dot. ISNUMERIC alone also accepts '-', '$'
+        /// and '1e5', which cannot be converted to DECIMAL. NULL does not meet the condition.
+        /// </summary>
+        [Localizable(false)]
+        private string GetAtrybutNumericCondition()
+        {
+            const string text = "LTRIM(RTRIM(REPLACE(DAt_WartoscTxt, ',', '.')))";
+            var sb = new StringBuilder(300);
+            sb.Append("ISNUMERIC(" + text + ")=1 ");
+            sb.Append("AND " + text + " LIKE '%[0-9]%' ");
+            sb.Append("AND " + text + " NOT LIKE '%[^0-9.+-]%' ");
+            sb.Append("AND " + text + " NOT LIKE '_%[+-]%'");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value typed as DECIMAL(15,4), and text that is not a plain number becomes 0.
         /// </summary>
         private string GetAtrybutDecimalExpression()
         {
-            return "CAST(CASE ISNUMERIC(DAt_WartoscTxt) WHEN 1 THEN REPLACE(DAt_WartoscTxt, ',', '.') ELSE '0.00' END AS DECIMAL(15,4))";
+            return "CAST(CASE WHEN " + GetAtrybutNumericCondition() + " THEN REPLACE(DAt_WartoscTxt, ',', '.') ELSE '0.00' END AS DECIMAL(15,4))";
 		}
 
         #region NeedParse...
